When a translated text is wrong, the dialog language test stops at the first mismatch. The remaining controls, dialogs and possibly the second language go unchecked, and the failure shows two strings without saying which dialog, control or language they belong to. A control that has been renamed fails only with an index error, in the terms dialog test as well.

One run should list every wrong text, naming the language, dialog and control for each, and a dialog that cannot be opened should not hide the others. The terms test should also say what went wrong. No existing check may become weaker.

The language test walks through a series of dialogs in two languages, and everything it compares goes through Check. Check shows one dialog, compares the title with Assert.Equal, then loops over triples of control name, Portuguese text and English text and uses Assert.Equal again for each. An Assert.Equal that fails throws, so the first wrong text ends that dialog, the loop over languages and the test itself.

That suits a test of one behaviour but not one that is really a table of expected texts. The entries are independent: a wrong button caption says nothing about whether the next text box kept its value. When several translations go wrong together, which is likely after a change to shared text handling, the maintainer mends one, runs again, finds the next, and so on.

The second weakness is what the failure says. Assert.Equal reports the expected and the actual string, and nothing in Check adds the control name, the dialog or the language. The strings often give a hint, but a stack trace pointing at a line inside Check does not tell which triple was in hand, and a value like 150 says very little by itself.

The third is the lookup. Check takes element 0 of form.Controls.Find directly, and the terms test does the same for btOK and chbAlrRead. Find returns an empty array when no control has the name, so a renamed control surfaces as an IndexOutOfRangeException. The test does fail, as it should, but the message describes the array and not the missing control.

Take the stress dialog in English, and suppose butVerif still shows "Verificar Tensões". Today Assert.Equal throws with "Check Stresses" against "Verificar Tensões", and tbM and cmbClasseBetao are never compared. With the new code the list receives: en, Stress calculation, butVerif: expected "Check Stresses" but found "Verificar Tensões". The loop then goes on to tbM with 150 and to cmbClasseBetao with C30/37, and any trouble there becomes an entry of its own.

For the terms dialog, suppose btOK has been renamed. At present the line that fetches it throws the index error before anything about the dialog is tested. Afterwards the test fails with "The terms dialog has no control btOK", which already says where to look. For chbAlrRead I use a type test in place of the cast, so a control of that name that is not a check box leads to an equally plain message rather than a cast error.

So I gather the differences and assert once, after the loop. Another way is to split the test into one per dialog or per language. That would isolate dialogs from one another, but inside a dialog the first wrong text would still hide the rest, and each test would need the same saving and restoring of the language setting. Gathering solves both levels and leaves one place that restores the setting.

The list has to be reachable from Check. Passing it as an argument would mean repeating it in every call of the table, which is noise in the part of the test people actually read. xUnit builds a new instance of the test class for each test, so an instance field starts empty every time and cannot carry entries from one test to another. The price is that Check can no longer be static; it is private, and it is called from an instance test method, so the calls stay as they are.

Each entry needs a label that identifies the dialog. The class name from the form would do, but it only exists once the constructor has succeeded. The expected title is known beforehand, it stands in the call itself, and it is easy to search for in the test. I therefore build the label from the language and the expected title, and add the control name, or the word title for the caption. The found title still appears in the message when it is the thing that is wrong.

A dialog can also throw while it is built or shown. If that escaped from Check, one broken constructor would hide every later dialog, which is the same complaint again. I catch the exception around the whole dialog and record it with its full text, stack trace included, so nothing useful for diagnosis is lost. Catching Exception is broad, but here it never turns a failure into a pass: each caught exception adds an entry, and any entry fails the test. The using block sits inside the try, so a form that was created is still disposed.

The strictness of the comparison must not drop. Assert.Equal on two strings, without options, is exact about case and white space, and the inequality operator on strings is ordinal, so the same pairs count as different. I put both strings in quotes in the message, because a trailing space would otherwise be invisible. A missing control gets its own wording and is not treated as an empty text, since a control that exists with no text is a different fault from one that has gone.

The final assertion stays inside the try, so the finally block puts the language back and saves it when the test fails, just as it does now. The comment about keeping the language speaks of an assertion failing partway through the loop; with the check moved behind the loop that is no longer accurate, so I correct it. The header comment should mention the gathering too, because it describes how Check works.

The terms test is different in nature: its steps depend on each other, since a tick that does not enable OK makes the following steps doubtful. There I keep the stop at the first failure and only give the three Boolean assertions messages. Without one, a failed Assert.False reports little more than the expected and actual Boolean. The conditions themselves do not change: OK disabled before the tick, enabled after it, and the setting still false after Reload.

What the tests pin down remains the same set of texts and states, so a program that passes today should pass afterwards. To be sure that the reporting works, I would temporarily misspell two expected texts in different dialogs and one control name, and look for three entries in a single failure, each with the right language and label, and for both languages where the wrong entry applies to both. That is a check by hand; a permanent test of the test helper would be more machinery than these few lines deserve.

@@ -3,10 +3,12 @@
  * terms dialog enforces and saves the tick. The first test switches Settings.Default.Language
  * between pt and en. For each language it builds a series of dialogs through Check, which shows
  * each one, lets Load run and compares the title and named controls with the expected pair of
- * texts. Both tests change shared user settings, so they restore and save them in finally blocks,
- * leaving later runs with the state they found.
+ * texts. What differs is gathered over every dialog and both languages and reported together, each
+ * entry naming its language, dialog and control. Both tests change shared user settings, so they
+ * restore and save them in finally blocks, leaving later runs with the state they found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Programa_ELUt.Properties;
 using Xunit;
@@ -15,11 +17,14 @@
 {
     public class LanguageTests
     {
+        // What Check found wrong so far. xUnit creates a new instance of this class for each test,
+        // so every test starts with an empty list.
+        private readonly List<string> differences = new List<string>();
+
         [Fact]
         public void DialogsShowTheirTextsInTheChosenLanguage()
         {
-            // Kept so the user's language is put back even when an assertion fails partway through
-            // the loop.
+            // Kept so the user's language is put back even when the assertion after the loop fails.
             string saved = Settings.Default.Language;
             // The terms dialog reads its rtf files beside the executable, so they must be in place
             // before that dialog is built.
@@ -55,6 +60,10 @@
                         "Cálculo de tensões", "Stress calculation", "butVerif", "Verificar Tensões", "Check Stresses",
                         "tbM", "150", "150", "cmbClasseBetao", "C30/37", "C30/37");
                 }
+                // Asserted only here, so that one run lists everything that is wrong.
+                Assert.True(differences.Count == 0,
+                    differences.Count + " difference(s) found:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, differences));
             }
             finally
             {
@@ -77,17 +86,19 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    Control ok = form.Controls.Find("btOK", true)[0];
-                    CheckBox read = (CheckBox)form.Controls.Find("chbAlrRead", true)[0];
+                    Control ok = FindFirst(form, "btOK");
+                    Assert.True(ok != null, "The terms dialog has no control btOK");
+                    CheckBox read = FindFirst(form, "chbAlrRead") as CheckBox;
+                    Assert.True(read != null, "The terms dialog has no check box chbAlrRead");
                     // OK starts disabled and only becomes enabled once the box is ticked.
-                    Assert.False(ok.Enabled);
+                    Assert.False(ok.Enabled, "OK is enabled before the terms are ticked");
 
                     read.Checked = true;
-                    Assert.True(ok.Enabled);
+                    Assert.True(ok.Enabled, "OK is still disabled after the terms are ticked");
                     // Reload throws away unsaved in-memory values, so the assertion below passes
                     // only if ticking the box already saved the setting.
                     Settings.Default.Reload();
-                    Assert.False(Settings.Default.IsDisclaimerNotRead);
+                    Assert.False(Settings.Default.IsDisclaimerNotRead, "The tick was not saved in the settings");
                     form.Close();
                 }
             }
@@ -99,21 +110,55 @@
         }
 
         // Shows the dialog, which translates itself on Load, and compares its title and the
-        // given controls (name, Portuguese text, English text) with the current language.
-        private static void Check(Func<Form> open, string titlePt, string titleEn, params string[] texts)
+        // given controls (name, Portuguese text, English text) with the current language. Whatever
+        // is wrong goes into differences, so it hides neither the next control nor the next dialog.
+        private void Check(Func<Form> open, string titlePt, string titleEn, params string[] texts)
         {
-            bool pt = Settings.Default.Language == "pt";
-            using (Form form = open())
+            string language = Settings.Default.Language;
+            bool pt = language == "pt";
+            string title = pt ? titlePt : titleEn;
+            // The expected title labels the dialog, as it is known even if the dialog fails to open.
+            string dialog = language + ", " + title;
+            try
             {
-                form.Show();
-                Application.DoEvents();
-                Assert.Equal(pt ? titlePt : titleEn, form.Text);
-                // Texts come in triples (control name, Portuguese text, English text), hence the
-                // step of 3; Find searches nested containers and the first match is used.
-                for (int i = 0; i < texts.Length; i += 3)
-                    Assert.Equal(pt ? texts[i + 1] : texts[i + 2], form.Controls.Find(texts[i], true)[0].Text);
-                form.Close();
+                using (Form form = open())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Compare(dialog + ", title", title, form.Text);
+                    // Texts come in triples (control name, Portuguese text, English text), hence
+                    // the step of 3.
+                    for (int i = 0; i < texts.Length; i += 3)
+                    {
+                        string place = dialog + ", " + texts[i];
+                        Control control = FindFirst(form, texts[i]);
+                        if (control == null)
+                            differences.Add(place + ": no such control");
+                        else
+                            Compare(place, pt ? texts[i + 1] : texts[i + 2], control.Text);
+                    }
+                    form.Close();
+                }
             }
+            catch (Exception ex)
+            {
+                // Recorded with its stack trace; the test still fails, but after the other dialogs.
+                differences.Add(dialog + ": " + ex);
+            }
+        }
+
+        // The quotes make stray spaces at either end visible in the report.
+        private void Compare(string place, string expected, string actual)
+        {
+            if (actual != expected)
+                differences.Add(place + ": expected \"" + expected + "\" but found \"" + actual + "\"");
+        }
+
+        // Searches nested containers too and gives the first match, or null when there is none.
+        private static Control FindFirst(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
         /// <summary>
